The same test items are named in several enums under different integers, and the comments tell callers to convert through the text or an explicit mapping, yet no such mapping exists. Please provide a ready conversion from the micro-open test items and the profile spec names to the matching key name, and from a key name to the test section it belongs to. Where there is no single match, the caller must be able to tell, rather than receive a wrong item. Existing members, numbers and description texts must stay as they are.

These enums overlap in meaning without overlapping in value. The comment on MicroOpen_TestItem says it outright: its two members carry the same texts as Enum_KeyName.MicroOpen_RXDelta and MicroOpen_TXAvgDelta, but the values are 0 and 1 on one side and 15 and 16 on the other. It then says a conversion has to go through the text or an explicit mapping. There is no mapping to go through, so the advice leaves every caller to write one.

Profile_SpecName has the same difficulty. Its comment gives Uniformity_Win1 as 1 here and 10 in Enum_KeyName, and Uniformity_TxDiff as 3 here and 12 there, and warns that an integer from one names a different item in the other. The compiler does not help, because a cast between two enums is legal C# and yields a value without complaint.

The third gap is between Enum_KeyName and Enum_Section. The section names are Short_Test, Open_Test and so on, and the key names carry matching prefixes such as Short_ and MicroOpen_, but only the spelling ties them together. I know that the profile writing code uses Enum_Section.MicroOpen_Test for the ini section and Enum_KeyName.MicroOpen_TXAvgDelta for the value in the same statement, so the pairing is real knowledge in this program that currently lives at the point of use.

I want one small static class, EnumMap_LAT, holding three extension methods: ToKeyName for MicroOpen_TestItem, ToKeyName for Profile_SpecName, and ToSection for Enum_KeyName. The suffix follows EnumTool_LAT, the helper the program already has for reading descriptions. Keeping the mappings beside the enums means that whoever extends an enum has the matching switch in the same place.

Take MicroOpen_TestItem.RX_Delta. Cast to Enum_KeyName today, it keeps the integer 0, whereas the right member is 15, so the result is some other test item. With the mapping, ToKeyName returns Enum_KeyName.MicroOpen_RXDelta. Calling ToSection on that value then gives Enum_Section.MicroOpen_Test, which no cast or text comparison between those two enums offers directly.

Profile_SpecName.Uniformity_TxDiff behaves alike. A cast carries the integer 3 across, while the matching key name sits at 12. The mapping returns Enum_KeyName.Uniformity_TxDiff by name, so the integers never enter into it. Should either enum be renumbered one day, the switch still pairs the same two names.

An arithmetic offset is the tempting shortcut. Both pairs quoted in the Profile_SpecName comment differ by nine, and both micro-open pairs differ by fifteen. I reject it because it relies on exactly the declaration order that these comments warn about, and because an offset always produces a number, even for a value that has nothing to correspond to.

Going through the description text is the other route the comment allows. It works for the micro-open pair because the labels are identical, but it makes correctness depend on strings that also serve as labels, and it needs a reverse lookup at run time. It also cannot produce a section from a key name, since a label such as RX_Delta says nothing of MicroOpen_Test. A switch over names is checked by the compiler and needs no lookup table.

Not every profile name has a counterpart. Uniformity_RawData would have to choose between Uniformity_RawDataMax and Uniformity_RawDataMin, and nothing in the name says which, so picking one would be a guess passed off as an answer. Uniformity_KeyRawData has no key name at all. For both, the method returns null.

The same holds for sections. Snr_Options, NoiseFreq_Scan_Options and Last_Data_Check are key names with no member in Enum_Section, so ToSection returns null for them. I list them in the method's comment, because someone reading only the switch could take their absence for an oversight.

I use a nullable return instead of an exception because a missing match is an ordinary outcome here, and a loop over all profile names should be able to skip the two that have none. The micro-open method follows the same rule even though both of its members match; null there only arises from an integer cast to a value the enum does not define. One rule for three methods is easier to remember than a strict method next to two lenient ones. The cost is that a caller unwraps the result before passing it on, which I accept, since that is the moment the check belongs.

Existing code should not notice any of this. No member, value or description changes, so casts, dictionary keys and texts written to an ini file stay as they are. The methods are extensions on this library's own enums, and a clash would need another extension class in scope with the same method name and receiver type; I consider that unlikely, but a full build of the solution is still the way to confirm it.

Several comments have to move along with the feature. The opening comment claims the enums and structs come with no methods, which stops being true, so it now points at the mapping class as the exception. The MicroOpen_TestItem and Profile_SpecName comments should name the conversion instead of only warning about the cast, and Enum_KeyName and Enum_Section should mention ToSection. The Enum_Section comment also reminds the reader that a new key name needs its own case, because the default branch would otherwise quietly answer null.

A test should pin every pairing by name, plus the unmatched values: null for the two profile names and for the three key names without a section. A useful cross-check is that Profile_SpecName.TX_Avg_Delta and MicroOpen_TestItem.TX_Avg_Delta both arrive at Enum_KeyName.MicroOpen_TXAvgDelta. A further test can walk all Enum_KeyName values and assert that only those three yield null, which catches a future member that nobody has placed in a section.

@@ -1,5 +1,6 @@
 /*
- * Declares the library's shared vocabulary as enums plus two small structs, with no methods. Many
+ * Declares the library's shared vocabulary as enums plus two small structs. The only methods are
+ * the conversions between enums in EnumMap_LAT, which pair members by name and not by value. Many
  * enums attach a System.ComponentModel Description to each member. In some the text is a label or
  * message, and in the underscore-prefixed setting enums it is a value such as "True", "30", a hex
  * string or a delimited list. Every enum is numbered from 0 in declaration order, either
@@ -41,6 +42,93 @@
     }
 
     /// <summary>
+    /// Explicit mappings between enums that name the same test items under different integers. Every
+    /// method returns null when the value has no single counterpart, so check the result before
+    /// using it.
+    /// </summary>
+    public static class EnumMap_LAT
+    {
+        /// <summary>
+        /// Both defined members have a counterpart, so null only comes from an undefined value.
+        /// </summary>
+        public static Enum_KeyName? ToKeyName(this MicroOpen_TestItem item)
+        {
+            switch (item)
+            {
+                case MicroOpen_TestItem.RX_Delta:
+                    return Enum_KeyName.MicroOpen_RXDelta;
+                case MicroOpen_TestItem.TX_Avg_Delta:
+                    return Enum_KeyName.MicroOpen_TXAvgDelta;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Uniformity_RawData gives null because Enum_KeyName splits it into a Max and a Min item.
+        /// Uniformity_KeyRawData gives null because Enum_KeyName has no such item.
+        /// </summary>
+        public static Enum_KeyName? ToKeyName(this Profile_SpecName spec)
+        {
+            switch (spec)
+            {
+                case Profile_SpecName.Uniformity_Win1:
+                    return Enum_KeyName.Uniformity_Win1;
+                case Profile_SpecName.Uniformity_Win2:
+                    return Enum_KeyName.Uniformity_Win2;
+                case Profile_SpecName.Uniformity_TxDiff:
+                    return Enum_KeyName.Uniformity_TxDiff;
+                case Profile_SpecName.Uniformity_RxDiff:
+                    return Enum_KeyName.Uniformity_RxDiff;
+                case Profile_SpecName.Uniformity_Golden:
+                    return Enum_KeyName.Uniformity_Golden;
+                case Profile_SpecName.RX_Delta:
+                    return Enum_KeyName.MicroOpen_RXDelta;
+                case Profile_SpecName.TX_Avg_Delta:
+                    return Enum_KeyName.MicroOpen_TXAvgDelta;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Snr_Options, NoiseFreq_Scan_Options and Last_Data_Check have no member in Enum_Section
+        /// and give null.
+        /// </summary>
+        public static Enum_Section? ToSection(this Enum_KeyName key)
+        {
+            switch (key)
+            {
+                case Enum_KeyName.Short_XSLK:
+                case Enum_KeyName.Short_XLK:
+                case Enum_KeyName.Short_XDiff:
+                case Enum_KeyName.Short_YSLK:
+                case Enum_KeyName.Short_YLK:
+                case Enum_KeyName.Short_YDiff:
+                    return Enum_Section.Short_Test;
+                case Enum_KeyName.Open_Normal:
+                case Enum_KeyName.Open_Avg:
+                    return Enum_Section.Open_Test;
+                case Enum_KeyName.Uniformity_RawDataMax:
+                case Enum_KeyName.Uniformity_RawDataMin:
+                case Enum_KeyName.Uniformity_Win1:
+                case Enum_KeyName.Uniformity_Win2:
+                case Enum_KeyName.Uniformity_TxDiff:
+                case Enum_KeyName.Uniformity_RxDiff:
+                case Enum_KeyName.Uniformity_Golden:
+                    return Enum_Section.Uniformity_Test;
+                case Enum_KeyName.MicroOpen_RXDelta:
+                case Enum_KeyName.MicroOpen_TXAvgDelta:
+                    return Enum_Section.MicroOpen_Test;
+                case Enum_KeyName.P2P:
+                    return Enum_Section.P2P_Test;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each member's Description text is identical to its name, so either one yields the same
     /// string for these eight values (0..7).
     /// </summary>
@@ -82,7 +170,8 @@
     /// <summary>
     /// Descriptions are short labels that differ from the member names, for example Short_XSLK is
     /// labelled "X_SLK". The labels are unique within this enum. Some of them reappear as
-    /// descriptions in other enums: "RX_Delta", "TX_Avg_Delta" and "P2P_Test".
+    /// descriptions in other enums: "RX_Delta", "TX_Avg_Delta" and "P2P_Test". The section an item
+    /// belongs to comes from EnumMap_LAT.ToSection.
     /// </summary>
     public enum Enum_KeyName
     {
@@ -219,6 +308,8 @@
 
     /// <summary>
     /// Descriptions equal the member names. "P2P_Test" is also the Description of Enum_KeyName.P2P.
+    /// EnumMap_LAT.ToSection assigns each Enum_KeyName to one of these; a new key name needs its own
+    /// case there, or it gives null.
     /// </summary>
     public enum Enum_Section
     {
@@ -369,7 +460,7 @@
     /// <summary>
     /// The descriptions match Enum_KeyName.MicroOpen_RXDelta and MicroOpen_TXAvgDelta ("RX_Delta",
     /// "TX_Avg_Delta"), but the values are 0/1 there versus 15/16. Converting between the two enums
-    /// therefore has to go through the text or an explicit mapping, not a cast.
+    /// therefore has to go through the text or EnumMap_LAT.ToKeyName, not a cast.
     /// </summary>
     public enum MicroOpen_TestItem
     {
@@ -383,7 +474,8 @@
     /// <summary>
     /// The integers do not line up with Enum_KeyName. Uniformity_Win1 is 1 here but 10 there, and
     /// Uniformity_TxDiff is 3 here but 12 there, so an int from one enum names a different item in
-    /// the other.
+    /// the other. Use EnumMap_LAT.ToKeyName to convert; it gives null for Uniformity_RawData and
+    /// Uniformity_KeyRawData, which have no single counterpart.
     /// </summary>
     public enum Profile_SpecName
     {
